Only root-node states are grouped into exclusive sets today. For doors, inputs, readers and on/off units, nothing records which states rule each other out, so code that sets one has to know by itself what to clear, and a door could end up both DOOR_P_OPEN and DOOR_P_CLOSED. The state definitions should be able to tell, for any state name, which other states it replaces, root states included. States that can hold side by side, such as an armed input in alarm, must not replace each other. Root grouping itself must stay as it is; moving callers over is separate work.

The file's header says the grouping covers root-node states only: SetRootState reads ROOT_BINDS and disables every state in a new state's group before applying it. The groups I can extend from are the link states, ALT_POWER with BAT_POWER, and LOW_BATTERY alone. Nothing comparable exists for the reader constants or for the door, lock, magnet and input names. That knowledge belongs next to the names, because whoever adds a name is the one who knows what it excludes.

The tempting shortcut is to append the door, input and reader groups to ROOT_BINDS. I don't want that. The table is documented as the root node's, SetRootState acts on whatever it finds there, and a state that matches no group today would suddenly start matching one. A second table, UNIT_BINDS, with the same array-of-arrays layout keeps the root behaviour exactly where it is and still reads the same way. It can be private and readonly, since only the new lookup needs it.

The lookup, GetReplacedStates, goes through both tables and returns the other members of the matching group. I leave out the state being asked about, so a caller that applies the same state twice does not have to switch it off and on again. This differs slightly from the way SetRootState is described, which disables the whole group including the new state, so the comment on the method says so. When no group matches, the result is an empty array and not null, so a caller can loop over it directly.

The real decisions are in the groups. DOOR_OFFLINE goes with the door modes and READER_OFFLINE with the two reader modes. There is no name for a reader that has come back, so setting a mode again is what should clear the offline state, and a unit that is offline has no current mode to show. Lock faults and magnet faults are two separate groups, because a broken lock says nothing about the magnet, and neither says anything about the door mode.

INPUT_ALARM must not share a group with INPUT_ARMED and INPUT_DISARMED. An armed input that goes into alarm is still armed, and dropping that fact would lose information. READER_TAMPER is independent of the mode in the same way. Both stand in groups of one, as LOW_BATTERY already does, which makes it explicit that they were considered and replace nothing. OFF and ON exclude each other whatever unit carries them. OBTAINED does not suggest an opposite, so it stays ungrouped and the comment records that.

Take DOOR_P_OPEN. The root groups hold link, power and battery states, so a search there finds nothing for it. With the new lookup it gives DOOR_NORMAL, DOOR_OFFLINE, DOOR_P_CLOSED and DOOR_P_SLEEP, in table order. LINK_OK gives UNKNOWN and LINK_LOST from the root table, whose contents do not change. INPUT_ALARM finds its own group of one and gives an empty array, the same answer as OBTAINED or a misspelt name.

Two limits remain. UNKNOWN sits only in the root link group, so asking about it yields LINK_OK and LINK_LOST and never a door or reader mode; if the driver also puts UNKNOWN on doors, that code still has to clear the mode itself. Also, a lock or magnet that recovers has no healthy state in its group, so clearing the last fault stays with the caller. Both probably deserve a check when the unit code moves over to the lookup.

Array.IndexOf and Array.FindAll do the searching, so System has to be imported alongside the existing using. Comparison is exact and case-sensitive, in line with what the alarm level lookup promises. A test should pin the DOOR_P_OPEN and LINK_OK results, the empty result for INPUT_ALARM and for an unlisted name, and that INPUT_ARMED gives only INPUT_DISARMED. It is also worth asserting that no state appears in more than one group across both tables, because the first match wins and a duplicate would be silently ignored.

@@ -1,11 +1,14 @@
 /*
  * Defines the state names the driver assigns to units, maps them to alarm levels and groups
- * root-node states into exclusive sets. SetRootState reads ROOT_BINDS and disables every state in
+ * them into exclusive sets: ROOT_BINDS for the root node, UNIT_BINDS for doors, inputs, readers and
+ * on/off units. GetReplacedStates searches both tables and tells which other states a given one
+ * rules out. SetRootState reads ROOT_BINDS and disables every state in
  * a new state's group before applying it. GetAlarmLevel supplies the default level whenever
  * CreateLocalizedState is given none.
  */
 namespace dralaria.driver.hikvision.acs.module.consts;
 
+using System;
 using dralaria.primitives.poco.interfaces.messages;
 
 internal static class DriverStates
@@ -39,6 +42,25 @@
     internal const string READER_TAMPER    = "READER_TAMPER";
 
     /// <summary>
+    /// Gives the states that must be disabled on a unit when the given one is applied. The given
+    /// state itself is left out, unlike in SetRootState, so "LINK_OK" gives UNKNOWN and LINK_LOST.
+    /// Matching is exact and case-sensitive. A state that is alone in its group or belongs to no
+    /// group gives an empty array, never null.
+    /// </summary>
+    internal static string[] GetReplacedStates( string id )
+    {
+        string[][] binds = [..ROOT_BINDS, ..UNIT_BINDS];
+
+        foreach ( string[] bind in binds )
+        {
+            if ( Array.IndexOf( bind, id ) >= 0 )
+                return Array.FindAll( bind, state => state != id );
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. "LINK_LOST" gives Alarm, while "link_lost", "LINK_OK"
     /// or any unlisted string give NONE.
     /// </summary>
@@ -69,4 +91,22 @@
         [ALT_POWER, BAT_POWER],
         [LOW_BATTERY]
     ];
+
+    /// <summary>
+    /// Same layout as ROOT_BINDS, for the units below the root node. The offline states share a
+    /// group with the modes, because an offline unit has no current mode. INPUT_ALARM and
+    /// READER_TAMPER stand alone, because they can hold next to any other state of their unit.
+    /// OBTAINED belongs to no group, and UNKNOWN is grouped in ROOT_BINDS only.
+    /// </summary>
+    private static readonly string[][] UNIT_BINDS =
+    [
+        [OFF, ON],
+        [DOOR_NORMAL, DOOR_OFFLINE, DOOR_P_CLOSED, DOOR_P_OPEN, DOOR_P_SLEEP],
+        [LOCK_BREAK, LOCK_EXCEPT, LOCK_SHORT],
+        [MAGNET_BREAK, MAGNET_EXCEPT, MAGNET_SHORT],
+        [INPUT_ARMED, INPUT_DISARMED],
+        [INPUT_ALARM],
+        [READER_MODE_CARD, READER_MODE_OTHER, READER_OFFLINE],
+        [READER_TAMPER]
+    ];
 }
